While a meeting, a photo import or a hosted soft AP runs, the PC is always kept fully awake: both the system and the display stay on, and nothing can change that. On battery-powered machines, or where the screen should be allowed to switch off during a long import, this wastes power. Some installations may not want the keep-awake at all. Make the keep-awake behaviour configurable through the existing SmartphoneDirect settings section, using a value named StandbyControl. "Off" should leave power management alone. "System" should keep only the system awake. When the value is missing or unrecognised, today's full keep-awake should remain.

Today StartStopStandby launches a BackgroundWorker whose DoWork handler, SleepStopWorker_DoWork, calls SetThreadExecutionState with SystemRequired, DisplayRequired and Continuous all ORed together. It then spins on mSleepStopReq until EndStopStandby sets it, and finally calls SetThreadExecutionState with Continuous alone. The flags are a fixed expression inside the worker, so every caller (StartMeeting, StartPhotoImport and StartSoftAp) gets the same full keep-awake, and there is no way to relax it.

The class already has a natural place for such a choice. GetValue and SetValue read and write the "SmartphoneDirect" section of Sn1Settings, and elsewhere in the program the same section is already read for the SSID. Storing the keep-awake choice there means no new storage mechanism, and a settings screen or an administrator can change it with the existing SetValue. I will read a value named StandbyControl with three meanings. "Off" means no keep-awake at all. "System" means SystemRequired with Continuous, which keeps the machine from sleeping but lets the display turn off. "Display" means the current full behaviour. A missing value, null, or anything else falls back to "Display". The comparison is trimmed and case-insensitive, so "system" or " Off " behave as expected. The default is what keeps today's behaviour intact for every existing installation, since none of them has the value yet.

I put the decision in one private helper that returns the ExecutionState flags the worker should use. ExecutionState.Null stands for off. This helper reuses the enum that is already there instead of adding a second one. The read is wrapped in a try/catch that logs and falls back to "Display", in the same swallowing style as StartStopStandby and EndStopStandby. A broken settings store must not stop a meeting from starting, and it should not silently drop keep-awake either.

StartStopStandby is where the setting is read. It reads it only when no worker is active, because calls made while a worker runs already do nothing. If the flags come back as Null, the method logs and returns before it sets mSleepStopExec, so no worker is created at all. I prefer that to starting a worker that makes no SetThreadExecutionState call and then busy-spins for nothing. The spin loop in SleepStopWorker_DoWork does not sleep, so skipping the worker entirely also avoids burning a core during a long session.

Otherwise the flags travel to the worker as the RunWorkerAsync argument. I considered a static field for them, but the argument ties the flags to the particular worker that uses them. A later session cannot overwrite them while an earlier worker is still winding down after EndStopStandby.

SleepStopWorker_DoWork is public and declared with a plain EventArgs parameter, so I keep that signature for compatibility. Inside, I try to cast e to DoWorkEventArgs and take Argument when it is an ExecutionState. If the handler is ever called with plain EventArgs, or without an argument, it falls back to the full SystemRequired, DisplayRequired and Continuous set, exactly as it does now. The release call with Continuous alone stays unchanged. It clears whichever requirements were set, full or system-only.

The off path also has to be safe with EndStopStandby. Every end method (EndMeeting, CancelPhotoImport, EndPhotoImport, EndSoftAp) calls EndStopStandby unconditionally. With keep-awake off, that sets mSleepStopReq to true, pauses 100 ms and clears mSleepStopExec, which was already false. No worker reads mSleepStopReq, and the next StartStopStandby resets it before launching anything, so this is harmless. I need no change to EndStopStandby or to any caller.

Here are two concrete cases. With no StandbyControl value stored, GetValue hands back the default "Display". The helper returns SystemRequired | DisplayRequired | Continuous, which is 0x80000003. The worker passes 0x80000003 to SetThreadExecutionState, which is the same value the fixed expression passes today. With StandbyControl set to "System", the present code still passes 0x80000003. The new code passes 0x80000001, so the PC stays out of sleep while the monitor may blank. With "Off", the present code still starts the worker. The new code never creates mSleepStopWorker, and mSleepStopExec stays false.

One limit of reading the value at start time is that a change made while a worker runs takes effect only at the next session, after EndStopStandby. I accept this. Changing the thread's execution state mid-session from another thread would not work anyway, because SetThreadExecutionState applies to the calling thread and only the worker's thread holds the state.

Comments have to follow. The file header says the class keeps the PC awake while some operations run. It needs to mention that the StandbyControl setting decides how much is kept awake, or whether anything is. The ExecutionState summary describes only the combined flags, so it should also state what SystemRequired with Continuous alone does. The comment above the first SetThreadExecutionState call should say that the flags come from the worker argument. A field documenting the setting name sits with the other private statics, so the name appears in one place.

Nothing here touches the non-nesting nature of StartStopStandby and EndStopStandby, the busy-wait itself, or the return values of any public method. StartMeeting, StartPhotoImport and StartSoftAp still call StartStopStandby at the same points, and their results are unaffected by the setting.

A test should pin down the mapping. A missing value, an unknown string such as "foo", and "display" in any case must all give 0x80000003. "System" must give 0x80000001. "Off" must give Null, and with it StartStopStandby must leave mSleepStopExec false. Another test should call SleepStopWorker_DoWork with plain EventArgs and confirm it still applies the full flags. A last one should check that an exception from the settings store falls back to full keep-awake rather than none.

@@ -1,7 +1,8 @@
 /*
  * Static facade for the phone link features: it receives NFC packets, turns a link packet into
  * access point details, starts and ends meetings and photo imports, hosts a soft AP or joins a
- * phone's soft AP, and keeps the PC awake while some of these run. All state lives in static
+ * phone's soft AP, and keeps the PC awake while some of these run, to the degree chosen by the
+ * StandbyControl value in the SmartphoneDirect settings section. All state lives in static
  * fields shared by every caller. The NfcManager created by StartNFCRecive is the one that later
  * methods reuse, and methods that touch it either check it for null or catch the exception when it
  * is missing. Work that must outlast a call goes to BackgroundWorker instances, and outcomes reach
@@ -65,6 +66,12 @@
         /// of connect attempts in StartSoftApConnect.
         /// </summary>
         private static readonly int GetIpAddressRetryCount = 40;
+        /// <summary>
+        /// Name of the Sn1Settings value, in the "SmartphoneDirect" section, that selects what
+        /// StartStopStandby keeps awake: "Off", "System" or "Display". A missing or unknown value
+        /// gives "Display", which keeps both the system and the display awake.
+        /// </summary>
+        private static readonly string StandbyControlValueName = "StandbyControl";
 
         /// <summary>
         /// ﾆｱｯﾁ接続に成功した時に発生するイベント
@@ -81,7 +88,8 @@
         /// <summary>
         /// Flags for the Win32 SetThreadExecutionState. ORing SystemRequired and DisplayRequired
         /// with Continuous keeps both the system and the display awake until a later call with
-        /// Continuous alone.
+        /// Continuous alone. SystemRequired with Continuous keeps only the system awake and lets
+        /// the display turn off.
         /// </summary>
         [FlagsAttribute]
         public enum ExecutionState : uint
@@ -851,6 +859,15 @@
                 // nest: the first EndStopStandby lets the PC sleep even while another session is
                 // still running.
                 if(!mSleepStopExec){
+                    // The StandbyControl setting is read once per session. When it is "Off", no
+                    // worker is started and mSleepStopExec stays false, so standby is left alone
+                    // and the matching EndStopStandby has nothing to release.
+                    ExecutionState flags = GetStandbyControlFlags();
+                    if (flags == ExecutionState.Null)
+                    {
+                        PrintDebugMessage("StartStopStandby(): StandbyControl = Off");
+                        return;
+                    }
                     mSleepStopExec = true;
                     // Reset here, before the worker starts, so a stop request left from an earlier
                     // session does not end this one, and an end that comes before the worker runs
@@ -873,7 +890,9 @@
                         new RunWorkerCompletedEventHandler(SleepStopWorker_RunWorkerCompleted);
 
                     // 5. BackgroundWorkerを開始する
-                    mSleepStopWorker.RunWorkerAsync();
+                    // The flags travel with this worker, so a later session cannot change them
+                    // while it is still running.
+                    mSleepStopWorker.RunWorkerAsync(flags);
                 }
             }
             catch
@@ -903,10 +922,19 @@
         {
             try
             {
+                // The flags come from the worker argument set by StartStopStandby. Without one,
+                // for example when called with plain EventArgs, both the system and the display
+                // are kept awake.
+                ExecutionState flags = ExecutionState.SystemRequired | ExecutionState.DisplayRequired | ExecutionState.Continuous;
+                DoWorkEventArgs args = e as DoWorkEventArgs;
+                if ((args != null) && (args.Argument is ExecutionState))
+                {
+                    flags = (ExecutionState)args.Argument;
+                }
                 // Continuous makes the requirement hold until it is changed. A return of 0 means
                 // the call failed; the exception is caught below and only logged, and the worker
                 // then ends without keeping the PC awake.
-                if (SetThreadExecutionState(ExecutionState.SystemRequired | ExecutionState.DisplayRequired | ExecutionState.Continuous) == 0)
+                if (SetThreadExecutionState(flags) == 0)
                 {
                     throw new Exception("SetThreadExecutionState Failed...");
                 }
@@ -938,6 +966,39 @@
         }
 
         /// <summary>
+        /// Reads the StandbyControl setting and returns the flags for the keep-awake worker, or
+        /// ExecutionState.Null when keep-awake is off. The value is trimmed and compared without
+        /// regard to case; a missing, unknown or unreadable value keeps system and display awake.
+        /// </summary>
+        private static ExecutionState GetStandbyControlFlags()
+        {
+            string mode = "Display";
+            try
+            {
+                GetValue(StandbyControlValueName, out mode, "Display");
+            }
+            catch
+            {
+                PrintDebugMessage("GetStandbyControlFlags() Exception");
+                mode = "Display";
+            }
+            if (mode == null)
+            {
+                mode = "Display";
+            }
+            mode = mode.Trim();
+            if (string.Equals(mode, "Off", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExecutionState.Null;
+            }
+            if (string.Equals(mode, "System", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExecutionState.SystemRequired | ExecutionState.Continuous;
+            }
+            return ExecutionState.SystemRequired | ExecutionState.DisplayRequired | ExecutionState.Continuous;
+        }
+
+        /// <summary>
         /// Sn1Settingsから値を取得する
         /// </summary>
         /// <param name="valName">内部名称</param>
